Drag/drop handlers for a visual are all kept together, whatever event they belong to. Asking for the handlers of one event therefore examines every registration on that visual, including during a drag, when these lookups are frequent. The bookkeeping also outlives its use: a visual that has had its last handler removed still carries its wrapper object for the rest of its life.

Looking up, adding or removing a handler should only involve registrations for that event type, and a visual with no handlers left should hold no wrapper. Handler order, duplicate handling, null results and exceptions must stay the same.

DragDropEventHandlerWrapper holds everything registered on one visual in a single List<DragEventHandler> called _dragEvents. The event type is only a field on each entry, so every operation has to rediscover it. GetEventHandlers walks the whole list and keeps entries whose Type equals the requested one, AddEventHandler walks it looking for a duplicate, and RemoveEventHandler walks it looking for a match on both type and delegate.

The lookup matters most. DragDrop offers registration for ten event types, from PreviewDragEnter to KeyboardStateChange, and its dispatch code calls GetEventHandlers for a current element and a given type. DragOver is probably raised over and over while the pointer moves, and probably for several elements each time. On each of those calls, a visual that only handles Drop still has its whole list examined just to answer that there is nothing for DragOver.

The second weakness is lifetime. AddEventHandlerToTarget creates the wrapper lazily, and its comment says that visuals that never register a handler carry no wrapper. The reverse direction is missing: RemoveEventHandlerFromTarget only calls wrapper?.RemoveEventHandler and stops there. A control that registers when it is loaded and deregisters when it is unloaded ends up with an empty wrapper stored in DragDropHandlerWrapperProperty, and nothing in that path clears it.

Both have the same cause: the storage does not reflect which event types are in use. I want a dictionary from DragDropEventType to a list of registrations, with one rule: a key exists only while its list has at least one entry. A lookup then goes straight to the right list, and a missing key means that there are no handlers for that type. The wrapper is empty exactly when the dictionary has no keys, which is a cheap question to ask after a removal. I expose that answer as an internal HasHandlers property.

I considered keeping the flat list and only clearing the wrapper when _dragEvents.Count reaches zero. That would fix the lifetime but leave the scan on every lookup. I also considered storing bare EventHandler<DragEventArgs> delegates in the dictionary, since the key already carries the type. However, DragEventHandler rejects a null handler and supplies the AreEqual comparison, and I would rather keep relying on it than restate its rules here. The Type in each entry is then redundant with the key, which is harmless.

Take a visual with four registrations made in this order: A for DragEnter, B for DragOver, C for Drop, and A for DragOver. Today GetEventHandlers(DragDropEventType.DragOver) tests all four entries and returns B, A. With grouping it finds a list of two and copies it, again returning B, A. Order within one type is the order of registration in both cases, because each list is only ever appended to or has an entry taken out. For KeyboardStateChange, today's code tests four entries and returns null, whereas the new code fails one TryGetValue and returns null.

That null must survive. The present code deliberately leaves results null until there is a match, and the dispatch code passes the value through EnumerableHelper.ToSafeEnumerable, which probably exists to absorb it. Returning an empty list might be nicer in isolation, but it would change an existing result for no benefit to this task, so I return null explicitly when the key is absent.

I also keep returning a fresh list instead of handing out the stored one. Today's result is a separate list, so a handler that registers or deregisters during dispatch cannot break an enumeration in progress. The dispatch code also calls ToArray on what it gets, but GetEventHandlers should not depend on that. The copy can now be created at exactly the right capacity, because the count is known up front.

For adding, the order of steps needs care. If the list for a type were created before the handler is validated, a null handler would throw and leave an empty list behind, which breaks the rule about keys. So I construct the DragEventHandler first, which throws ArgumentNullException for null just as it does now, and only then find or create the list. The cost is one short-lived object when the same handler is added twice, which is acceptable because registration is rare compared with lookup.

Today adding compares with registration.Type == eventType && registration.AreEqual(handler), while removing compares with AreEqual on a wrapped handler, which covers type and delegate together. These are two spellings of one rule. Since both methods now build a DragEventHandler up front, a single private helper can search a list with the wrapped comparison for both. The same delegate under two event types still gives two registrations, because each type has its own list.

Removal finds the list, finds the entry and takes it out, and if the list is now empty it drops the key. An unknown type or an unknown delegate returns without touching anything. Suppose A is the only handler on a visual, registered for Drop. Today, removing it leaves _dragEvents with a count of 0 and the wrapper still attached. With the change, the Drop key goes away, HasHandlers is false, and RemoveEventHandlerFromTarget sets DragDropHandlerWrapperProperty back to null, which is also the default value the property is registered with.

After that the visual looks as it did before its first registration: GetEventHandlers gets no wrapper and returns null, and a later AddEventHandlerToTarget creates a new one. The property is public, so code that reads it directly will now see null once the last handler is gone instead of an empty wrapper. Any such reader probably copes, because null is already what it finds on a visual without registrations, but code that holds on to a wrapper instance across removals still has to be checked for. I pass the null typed as DragDropEventHandlerWrapper, so the SetValue call resolves the same way as the existing one that stores a wrapper.

A few comments have to move with the behaviour. The field summary describes one collection across all types, the static lookup speaks of a visual that has no wrapper "yet", and the remark in AddEventHandlerToTarget covers only visuals that never registered. The documentation of the property and of RemoveEventHandlerFromTarget should also state when the wrapper goes away, since this is the one effect a caller can observe. The signatures of the three static methods do not change.

Tests should pin down the order of B, A in the example above, and that adding the same delegate twice for one type yields it once while adding it for two types yields it under each. They should check that removing A for DragOver leaves A for DragEnter in place, and that a null handler given to the instance AddEventHandler throws and leaves HasHandlers false. For the lifetime, they should check that the property is non-null while any one handler remains, null after the last removal, and filled again after a fresh registration.

@@ -10,15 +10,21 @@
     public class DragDropEventHandlerWrapper
     {
         /// <summary>
-        /// Holds every registration for one visual, across all event types; at most one entry per
-        /// handler delegate and event type.
-        /// </summary>
-        private readonly List<DragEventHandler> _dragEvents;
+        /// Holds the registrations for one visual, grouped by event type and kept in the order they
+        /// were added; at most one entry per handler delegate and event type. An event type has a
+        /// key only while at least one handler is registered for it, so no list in here is empty.
+        /// </summary>
+        private readonly Dictionary<DragDropEventType, List<DragEventHandler>> _registrationsByType;
 
         internal DragDropEventHandlerWrapper()
         {
-            _dragEvents = new List<DragEventHandler>();
-        }
+            _registrationsByType = new Dictionary<DragDropEventType, List<DragEventHandler>>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any handler is registered, for any event type.
+        /// </summary>
+        internal bool HasHandlers => _registrationsByType.Count > 0;
 
         /// <summary>
         /// Gets the drag/drop event handlers.
@@ -27,17 +33,18 @@
         /// <returns>Drop event handlers registered for the provided type.</returns>
         internal IEnumerable<EventHandler<DragEventArgs>> GetEventHandlers(DragDropEventType eventType)
         {
-            // Stays null until a match is found, so callers get null, not an empty sequence, when
-            // no handler is registered for the type.
-            List<EventHandler<DragEventArgs>> results = null;
-
-            foreach (DragEventHandler registration in _dragEvents)
-            {
-                if (registration.Type == eventType)
-                {
-                    results ??= new List<EventHandler<DragEventArgs>>();
-                    results.Add(registration.Handler);
-                }
+            // Callers get null, not an empty sequence, when no handler is registered for the type.
+            if (!_registrationsByType.TryGetValue(eventType, out List<DragEventHandler> registrations))
+            {
+                return null;
+            }
+
+            // The result is a copy, so a handler that adds or removes registrations while the result
+            // is enumerated does not disturb that enumeration.
+            List<EventHandler<DragEventArgs>> results = new List<EventHandler<DragEventArgs>>(registrations.Count);
+            foreach (DragEventHandler registration in registrations)
+            {
+                results.Add(registration.Handler);
             }
 
             return results;
@@ -50,23 +57,19 @@
         /// <param name="handler">The handler.</param>
         internal void AddEventHandler(DragDropEventType eventType, EventHandler<DragEventArgs> handler)
         {
-            bool isRegistered = false;
-            foreach (DragEventHandler registration in _dragEvents)
-            {
-                // The check compares both the type and the delegate, so a handler may be
-                // registered once for each event type.
-                if (registration.Type == eventType && registration.AreEqual(handler))
-                {
-                    isRegistered = true;
-                    break;
-                }
-            }
-
-            if (!isRegistered)
-            {
-                // DragEventHandler rejects a null handler with ArgumentNullException.
-                DragEventHandler newRegistration = new DragEventHandler(handler, eventType);
-                _dragEvents.Add(newRegistration);
+            // DragEventHandler rejects a null handler with ArgumentNullException. This has to happen
+            // before a list is created for the event type, or an empty list would be left behind.
+            DragEventHandler newRegistration = new DragEventHandler(handler, eventType);
+            if (!_registrationsByType.TryGetValue(eventType, out List<DragEventHandler> registrations))
+            {
+                registrations = new List<DragEventHandler>();
+                _registrationsByType.Add(eventType, registrations);
+            }
+
+            // Each event type has its own list, so a handler may be registered once for each type.
+            if (IndexOfRegistration(registrations, newRegistration) < 0)
+            {
+                registrations.Add(newRegistration);
             }
         }
 
@@ -80,20 +83,48 @@
             // Wrapping the handler makes AreEqual compare both type and delegate, so removal only
             // hits a registration made for this exact event type.
             DragEventHandler dropDataEventHandler = new DragEventHandler(handler, eventType);
-            for (int i = 0; i < _dragEvents.Count; i++)
-            {
-                if (_dragEvents[i].AreEqual(dropDataEventHandler))
+            if (!_registrationsByType.TryGetValue(eventType, out List<DragEventHandler> registrations))
+            {
+                return;
+            }
+
+            int index = IndexOfRegistration(registrations, dropDataEventHandler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only one entry can match; AddEventHandler keeps at most one per delegate and type.
+            registrations.RemoveAt(index);
+            if (registrations.Count == 0)
+            {
+                // HasHandlers and GetEventHandlers rely on there being no empty lists.
+                _registrationsByType.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Finds a registration in the list of its event type.
+        /// </summary>
+        /// <param name="registrations">The registrations to search.</param>
+        /// <param name="registration">The registration to look for.</param>
+        /// <returns>The index of the equal registration, or -1 if there is none.</returns>
+        private static int IndexOfRegistration(List<DragEventHandler> registrations, DragEventHandler registration)
+        {
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                if (registrations[i].AreEqual(registration))
                 {
-                    _dragEvents.RemoveAt(i);
-                    // Only the first match is removed; AddEventHandler keeps at most one per
-                    // delegate and type.
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Identifies the DragDropHandlerWrapper dependency property.
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Identifies the DragDropHandlerWrapper dependency property. Its value is null while the
+        /// visual has no registered handlers.
         /// </summary>
         public static readonly PlatformDependencyProperty DragDropHandlerWrapperProperty =
             PlatformDependencyProperty.RegisterAttached<DragDropEventHandlerWrapper>("DragDropHandlerWrapper", typeof(DragDrop), null, PlatformDependencyPropertyDefaultDataKind.PropertyMetadata);
@@ -114,8 +145,8 @@
             }
 
             DragDropEventHandlerWrapper wrapper = target.GetValue(DragDropHandlerWrapperProperty) as DragDropEventHandlerWrapper;
-            // Returns null both when the visual has no wrapper yet and when no handler matches the
-            // type.
+            // Returns null both when the visual has no wrapper, because nothing is registered on it,
+            // and when no handler matches the type.
             return wrapper?.GetEventHandlers(eventType);
         }
 
@@ -137,8 +168,8 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // The wrapper is created lazily and stored on the visual, so visuals that never
-            // register a handler carry no wrapper.
+            // The wrapper is created lazily and stored on the visual, and RemoveEventHandlerFromTarget
+            // clears it with the last handler, so visuals without handlers carry no wrapper.
             DragDropEventHandlerWrapper wrapper = target.GetValue(DragDropHandlerWrapperProperty) as DragDropEventHandlerWrapper;
             if (wrapper is null)
             {
@@ -150,7 +181,8 @@
         }
 
         /// <summary>
-        /// Removes a registered event handler for wrapped events.
+        /// Removes a registered event handler for wrapped events. Removing the last handler of the
+        /// target also clears the wrapper stored on it.
         /// </summary>
         /// <param name="target">The target control.</param>
         /// <param name="dragEvent">The drag start event</param>
@@ -168,8 +200,18 @@
             }
 
             DragDropEventHandlerWrapper wrapper = target.GetValue(DragDropHandlerWrapperProperty) as DragDropEventHandlerWrapper;
-            // Removing from a visual that never had a handler is a no-op.
-            wrapper?.RemoveEventHandler(dragEvent, handler);
+            if (wrapper is null)
+            {
+                // Removing from a visual that has no handlers is a no-op.
+                return;
+            }
+
+            wrapper.RemoveEventHandler(dragEvent, handler);
+            if (!wrapper.HasHandlers)
+            {
+                // The next call to AddEventHandlerToTarget creates a new wrapper.
+                target.SetValue(DragDropHandlerWrapperProperty, default(DragDropEventHandlerWrapper));
+            }
         }
     }
 }
